The TEPicShow window changes the event it is editing before the user has confirmed anything. Picking or clearing a picture takes effect at once, so Cancel does not undo it. Pressing OK with a required variable missing shows the warning but has already overwritten part of the event, and cancelling afterwards leaves it half changed, for example in variable mode with a picture path still stored as its source. The event should change only when OK succeeds. A cancelled or refused dialog must leave every argument as it was, with the same warning as today.

The window adopts the caller's event, as the header comment says, so `data` is a live object and not a scratch copy. Callers do open it on an existing event, for instance through `new TEPicShow(evt)`. Any assignment to `data.args` is therefore visible in the project immediately, whatever the dialog later returns. Two handlers write too early: `ps1_onClick` and `okBtn_Click`.

In `ps1_onClick`, a confirmed resource choice goes straight into `data.args[2]` and only then into `ps1`. The `isDel` branch does the same with an empty string. Suppose `args[2]` is "old.png", the user picks "new.png" and then cancels the window. Today the event keeps "new.png" although the edit was abandoned. When only `ps1` receives the choice, `args[2]` is still "old.png" after the cancel, and OK still stores "new.png", because in path mode it already reads `ps1.text.Text`.

In `okBtn_Click`, the id and the source mode are stored first, and only afterwards is `ps2.tag` tested. Take an event with `args[1]` equal to `DV.GTT(12582)` and `args[2]` equal to "old.png". The user switches to the variable source, chooses no variable and presses OK. The warning appears, but `args[1]` is now `DV.GTT(4590)` while `args[2]` is still "old.png". Cancelling leaves that pair behind. In variable mode `args[2]` is supposed to hold a variable id, so the loading code probably fails when it tries to read a path as a number. The `wl1`/`wl2` check comes later still, after `args[0]` to `args[3]` have been replaced.

The cure for OK is to decide first and write second. One condition at the top covers both requirements: a source variable when `pr1` is not checked, and both value variables when `wsr1` is not checked. In the example it shows the same `MessageBox` and returns with `args[1]` still `DV.GTT(12582)` and `args[2]` still "old.png". Since the two old checks show the same text and title, merging them costs the user nothing, and with several variables missing there is still a single warning per click.

I considered cloning the argument array, editing the clone and copying it back at the end. That would also work, but it adds a second array to keep in step with `data.args`, while the controls already hold every pending value. Checking up front needs no new state and keeps the assignments as they are. It also keeps writing into the same array on the same event. That matters because a caller takes `w.data.args` over into its own event, and others read `data` from the window after it closes.

The resource dialog has to be opened with the pending path too. If it kept receiving `data.args[2]`, a second click on `ps1` would preselect the stored picture and not the one just chosen. Reading `ps1.text.Text` fixes that, and it is the same text OK stores. It also helps an event that starts in variable mode: today, switching to a path and opening the dialog passes the variable id as if it were a resource path. With the new source it passes whatever `ps1` shows, which is probably blank at that point, though the control's initial text still has to be checked.

The remaining dismissal case stays simple. If the resource dialog closes without a choice and without `isDel`, `ps1` is not touched and keeps the path it shows. The comments that describe the early writes stop being true, as does the header's summary of OK, so they need rewording along with the code.

Tests should snapshot all twelve arguments and compare them after four sequences: choose a picture then cancel, clear it then cancel, OK refused for a missing source variable then cancel, and OK refused for a missing value variable then cancel. Each should match the snapshot exactly. A fifth should choose a picture, confirm, and find the new relative path in `args[2]`. Choosing twice in one session should open the second dialog on the first choice.

@@ -4,8 +4,8 @@
  * flag. The two modes are told apart by comparing against DV.GTT(12582) and DV.GTT(4590). The
  * constructor builds the defaults or adopts the caller's event and sets the picker list types.
  * Loaded parses the arguments into the controls, and the radio handlers enable only the controls
- * of the chosen mode. OK writes everything back, but returns early when a required variable is
- * missing.
+ * of the chosen mode. OK first checks that every required variable is chosen and only then writes
+ * everything back, so a cancelled or refused dialog leaves the event unchanged.
  */
 using GarneLix.Data;
 using GarneLix.Root;
@@ -105,25 +105,25 @@
         /// <param name="obj"></param>
         private void ps1_onClick(object obj)
         {
+            // The text shown in ps1 is the pending path, the same text okBtn_Click stores.
+            string path = ps1.text.Text;
             // The second argument is true only when a resource is already set.
-            WResSelect wind = new WResSelect(9, data.args[2] != "", -1, data.args[2]);
+            WResSelect wind = new WResSelect(9, path != "", -1, path);
             wind.Owner = this;
             if(wind.ShowDialog() == true)
             {
                 // The path is kept relative by stripping the RV.WorkPath + DV.GTT(3966) prefix
-                // from the chosen full path. args[2] is written here rather than in okBtn_Click,
-                // so the change stays in data even if the window is later cancelled.
-                data.args[2] = (wind.SelectItem as string).Replace(RV.WorkPath + DV.GTT(3966), "");
-                ps1.setText(data.args[2]);
+                // from the chosen full path. Only ps1 changes here. args[2] is written in
+                // okBtn_Click, so cancelling the window discards the choice.
+                ps1.setText((wind.SelectItem as string).Replace(RV.WorkPath + DV.GTT(3966), ""));
             }
             else
             {
                 // When the dialog is dismissed, the resource is cleared only if it reports isDel.
-                // Otherwise args[2] keeps its old value.
+                // Otherwise ps1 keeps the path it shows.
                 if (wind.isDel)
                 {
-                    data.args[2] = "";
-                    ps1.setText(data.args[2]);
+                    ps1.setText("");
                 }
             }
         }
@@ -135,6 +135,14 @@
         /// <param name="e"></param>
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Variable mode needs its variables chosen. This is checked before anything is written,
+            // so returning keeps the window open and leaves data untouched.
+            if ((pr1.IsChecked != true && ps2.tag == null)
+                || (wsr1.IsChecked != true && (wl1.tag == null || wl2.tag == null)))
+            {
+                MessageBox.Show(this, RF.T(DV.GTT(22842)), RF.T(DV.GTT(22864)));
+                return;
+            }
             data.args[0] = id.Value.ToString();
             data.args[1] = pr1.IsChecked == true ? DV.GTT(12582) : DV.GTT(4590);
             if(pr1.IsChecked==true)
@@ -145,13 +153,6 @@
             }
             else
             {
-                if(ps2.tag == null)
-                {
-                    // Returning keeps the window open. By this point args[0] and args[1] have
-                    // already been overwritten.
-                    MessageBox.Show(this, RF.T(DV.GTT(22842)), RF.T(DV.GTT(22864)));
-                    return;
-                }
                 data.args[2] = (ps2.tag as DValue).id.ToString();
             }
             data.args[3] = wr1.IsChecked == true ? DV.GTT(12582) : DV.GTT(4590);
@@ -164,13 +165,6 @@
             }
             else
             {
-                // Both ids are required. If either is missing, the window stays open with args[0]
-                // to args[3] already updated.
-                if (wl1.tag == null || wl2.tag == null)
-                {
-                    MessageBox.Show(this, RF.T(DV.GTT(22842)), RF.T(DV.GTT(22864)));
-                    return;
-                }
                 data.args[4] = DV.GTT(4590);
                 data.args[5] = (wl1.tag as DValue).id.ToString();
                 data.args[6] = (wl2.tag as DValue).id.ToString();
